Launching a debug multiplayer race straight from a track scene always sets up exactly two players, although driver names are prepared for a third and a fourth. Checking a three or four player race therefore means going through the full menus or changing code.

Let the scene's race type override carry a player count: "Multiplayer:3" should give three players, with two to four supported. Plain "Multiplayer" must keep giving two. A count outside that range should go to the nearest supported number, and unreadable text should give two, each with a console warning.

The multiplayer part of the debug launch fills playerTeamData[0] and playerTeamData[1] by hand from the first library tier and bumps playerCount after each one. The comment above the setup says the same: the count ends at 2. Yet just before those assignments driverTLA[2] and driverTLA[3] receive "3UP" and "4UP", so the setup already names players who can never take part. Anything that only shows up with three or four players, such as the colours worked out by ComputePlayerColours straight afterwards, can't be reached through this shortcut.

The choice has to come from somewhere a developer can set per scene. This flow takes its settings from the PlugNPlay object, and ForceOverrideRaceType is a string there that the code both reads and writes, since it stores "NormalRace" in it when nothing is given. A new field on PlugNPlay would be the more obvious home, but that widens the change to another class. A constructor argument on F_DebugRacing would compile easily, but whoever creates the flow would then need to know the number, and the scene couldn't choose it. An optional suffix on the race type keeps the setting in the scene and the change within this class.

I split the suffix off right after the default race type is settled, before the tier and car overrides. When the string starts with "Multiplayer:", the rest goes to a small parser and the field is set back to plain "Multiplayer". Writing it back matters because the later choice of the multiplayer setup probably compares the whole string, and other code may well read the field too. The cost is that the suffix is gone from that live object once the flow has run; reloading the scene should bring it back, but an object kept alive across scenes would give two players on a second launch. That seems acceptable for a debug tool, and it follows how the default is already stored.

Take "Multiplayer:3" as an example. Today nothing separates the number from the type, so the string stays whole, most likely matches no race type, and no three player race is set up. With the change the parser gets "3" and returns 3, the field becomes "Multiplayer", and the loop fills team slots 0, 1 and 2, raising playerCount three times. For plain "Multiplayer" the prefix test fails because there is no colon, the count keeps its starting value of 2, and the loop makes the same two assignments in the same order as now.

Bad input deserves a clear rule, since this is text typed by hand. "Multiplayer:9" becomes 4 and "Multiplayer:1" becomes 2, each with a warning that names the requested and the used number. "Multiplayer:" or "Multiplayer:x" can't be read as a whole number, so it warns and gives 2. I'd rather start a usable race than stop, because the missing race type is also handled by a warning and a default.

The upper limit of four follows from the driver names: a fifth player would have none here. The lower limit stays at two, which is what this path has always produced, and it doubles as the default, so two constants are enough. A single player variant may be handy one day, but I can't tell from this code that the multiplayer rules cope with it.

Two assumptions still have to be checked. playerTeamData needs room for four entries, which is probable given the four driver names, and the first library tier needs at least four teams in teamsInRace. Both only matter when a developer asks for more than two players, so existing scenes carry no new risk.

A test should pin down the count for the plain type, for "Multiplayer:3" and "Multiplayer:4", and for one value on each side of the range plus one that isn't a number. It should also confirm that the override field reads "Multiplayer" afterwards, and that a type such as "NormalRace" passes through untouched. The comment about playerCount ending at 2 has to change with the code, and the class summary should explain the suffix, because nothing else would tell a developer that it exists.

@@ -5,8 +5,15 @@
 /// <summary>
 /// Launches a race directly from the current track scene. It waits, returning itself, until a
 /// PlugNPlay object exists.
+/// A race type override of "Multiplayer:3" asks for a multiplayer race with three players. Plain
+/// "Multiplayer" gives two.
 /// </summary>
 public class F_DebugRacing : Flow {
+	private const string MultiplayerCountPrefix = "Multiplayer:";
+	// The minimum is also what is used when no count is given.
+	private const int MinMultiplayerPlayers = 2;
+	private const int MaxMultiplayerPlayers = 4;
+
 	public override Flow Pump() {
 		RaceOutcome.inst.Reset();
 
@@ -18,6 +25,13 @@
 		if(pnp.ForceOverrideRaceType.Length == 0) {
 			Debug.LogWarning(">> No ForceOverrideRaceType set. Defaulting to NormalRace (GP)");
 			pnp.ForceOverrideRaceType = "NormalRace";
+		}
+
+		// Split an optional player count off the race type, so everything after this sees the plain type.
+		int multiplayerPlayers = MinMultiplayerPlayers;
+		if(pnp.ForceOverrideRaceType.StartsWith(MultiplayerCountPrefix, StringComparison.Ordinal)) {
+			multiplayerPlayers = ParseMultiplayerPlayers(pnp.ForceOverrideRaceType.Substring(MultiplayerCountPrefix.Length));
+			pnp.ForceOverrideRaceType = "Multiplayer";
 		}
 
 		// Force tier/car override
@@ -55,8 +69,8 @@
 
 			// Fake up an appropriate event and set of teams for the multiplayer race over the top of what the singleplayer career may or may not have set up.
 			CONT.Multiplayer.trackName = SceneManager.GetActiveScene().name;
-			// Two team slots are filled from the first library tier, so playerCount ends at 2
-			// after being zeroed.
+			// One team slot per player is filled from the first library tier, so playerCount ends at
+			// multiplayerPlayers after being zeroed.
 			CONT.Multiplayer.tier = 5;
 			CONT.Multiplayer.Laps = 2;
 			CONT.Multiplayer.championshipLength = 1;
@@ -67,8 +81,10 @@
 			CONT.Multiplayer.driverTLA[2] = "3UP";
 			CONT.Multiplayer.driverTLA[3] = "4UP";
 
-			CONT.Multiplayer.playerTeamData[0] = RaceDataLibrary.inst.tiers[0].teamsInRace[0]; CONT.Multiplayer.playerCount++;
-			CONT.Multiplayer.playerTeamData[1] = RaceDataLibrary.inst.tiers[0].teamsInRace[1]; CONT.Multiplayer.playerCount++;
+			for(int i = 0; i < multiplayerPlayers; ++i) {
+				CONT.Multiplayer.playerTeamData[i] = RaceDataLibrary.inst.tiers[0].teamsInRace[i];
+				CONT.Multiplayer.playerCount++;
+			}
 			CONT.Multiplayer.ComputePlayerColours();
 
 			CONT.Multiplayer.pitting = 1;
@@ -118,6 +134,23 @@
 		return new F_Racing();
 	}
 
+	/// <summary>
+	/// Reads the player count that follows "Multiplayer:" in the race type override. Text that is
+	/// not a whole number gives the minimum, and a number out of range goes to the nearest limit.
+	/// </summary>
+	private static int ParseMultiplayerPlayers(string countText) {
+		int requested;
+		if(!int.TryParse(countText, out requested)) {
+			Debug.LogWarning(">> Multiplayer player count ["+countText+"] is not a number. Defaulting to "+MinMultiplayerPlayers);
+			return MinMultiplayerPlayers;
+		}
+
+		int players = Mathf.Clamp(requested, MinMultiplayerPlayers, MaxMultiplayerPlayers);
+		if(players != requested)
+			Debug.LogWarning(">> Multiplayer player count ["+requested+"] is out of range. Using "+players);
+		return players;
+	}
+
 	public F_DebugRacing() {
 	}
 }
